The reporting POV history collection can hold histories that do not belong to its current owner, or only part of them. Calling Clear leaves every member in place. Calling Init with a different root or parent keeps the members of the previous one. When a load fails partway, the members read so far stay behind and later Init calls accept them as the full history. Clear should empty the collection, Init should load afresh for a different root or parent, and a failed load should leave nothing behind while its exception still reaches the caller. Repeated Init calls for the same owner must keep their members.

The collection has one rule for deciding whether to read from the data layer: InitializeCollection calls GetMembers when base.Count is zero and otherwise does nothing. That rule is cheap and avoids duplicate members, but it treats "not empty" as meaning "complete, and for the right owner". Nothing around it guarantees either half of that. I see three ways in which the collection ends up populated with the wrong content, and all three come back to this one assumption.

The first is Clear. It is declared on this class with an empty body, so it hides the Clear that DictionaryBase already provides and does nothing at all. Code that calls it on a ReportingPOVHistories reference gets no error and no effect. Since an empty collection is the only condition under which a load runs, Clear followed by Init ought to be the natural way to refresh the histories, and at present that pair changes nothing.

The second is Init with another owner. Init stores the root, and stores Parent when it is not null, without looking at whether either differs from what was there before. Suppose parent A has versions 1, 2 and 3 loaded and Init is then called with the same root and parent B, which has versions 1 and 2. Under the present lines m_Parent becomes B, the count is 3, no load runs, and the collection presents A's three histories as B's.

With the new lines the same call goes through IsOtherOwner first. The root is the same object, but B is not the object in m_Parent, so the method returns true and Init empties the collection before it stores B. The count is then 0, the existing rule lets the load run, and the collection ends with B's versions 1 and 2 and nothing of A's. The overlap in version numbers does no harm, because A's entries are gone before B's are added.

The third is a failed load. GetMembers creates a history for each row and adds it straight away, and its catch block only throws the exception again. Take four rows where creating the third history fails. Versions 1 and 2 are already in the collection when the exception leaves. If the caller handles it and calls Init again, the count is 2, the load is skipped, and two histories pass for four from then on.

The catch block now calls Clear before it rethrows. For the same four rows the caller still receives the exception, but the count is back to 0, so the next Init tries the whole read again. If the cause was temporary, all four histories arrive. If it persists, the caller gets the exception again, which is far better than a short list that looks complete. GetMembers is called under the base.Count == 0 check, so clearing there only discards what the failed load itself has put in.

A repeated version follows the same path. Rows with versions 1, 2 and 2 make the third add fail with an ArgumentException, as the summary on AddMemberToCollection says. Today that leaves two members behind and silences every later Init. Afterwards the collection is empty and each Init reports the duplicate until the data is put right. I don't want to weaken the duplicate check, since StampVersion is the key and I have no basis for choosing between two rows that claim it.

In the catch block I also use a bare throw instead of throwing the caught variable. The caller sees the same exception object, so handlers that match on its type keep working. The difference is that the stack trace still points to the place that failed rather than starting again in GetMembers. As the block needs no variable any more, a plain catch is enough.

I considered replacing the count check with a separate flag that says whether a load has finished. That would change a case that works now: a parent with no rows gives an empty collection, and each Init asks the data layer again, so a history stored later is picked up. A flag would freeze the empty answer. Keeping the count as the only signal and making sure it can be trusted is the smaller step. It also suits InitializeCollection being virtual, because an override that relies on the count sees an empty collection when a load is due.

Gathering the histories in a temporary list and adding them at the end is another option. It does not remove the need to clean up, because a repeated version is only rejected when the history goes into the dictionary, so the final loop could still stop halfway. One cleanup in the catch block covers the query, the creation of a member and the add alike.

IsOtherOwner compares by reference on purpose. CreateMember probably hands the root and the parent on to each history, so a second object for the same record would still leave the members tied to the old one. The price is one more read when a caller passes a fresh object for a record it has already loaded, and I accept that. ReportingPOV exposes its histories through a History property, which probably passes the same root and itself each time. In that case nothing is dropped there and the members stay as they are.

Null needs care. A null Parent means "keep the stored one" today, so it must not count as a different owner, and I treat a null root in the comparison the same way. When nothing is stored yet there is nothing to differ from either. That matters for members added through AddMemberToCollection before the first Init: they survive that call now and continue to do so. The owner check has to run before the fields are assigned, otherwise both comparisons would always find the same object.

Clear becomes a real operation, and that is the change callers are most likely to notice. It leaves m_Root and m_Parent alone, so Init with the same root and a null Parent reloads for the stored parent. Any code that calls Clear today and then goes on reading the members without another Init would find the collection empty, so the call sites still have to be checked for that pattern. I mark the method with new, because hiding the inherited one is intended and the empty body made that look like an accident.

Tests should pin down each path by count and by content. Clear gives a count of 0, and a following Init reads again. Init with the same root and parent twice reads once, and so does a second call with a null Parent. Init with another parent, and separately with another root, leaves only the new owner's histories. A load that fails at a later row throws the original exception, leaves a count of 0, and succeeds in full on the next Init once the cause is gone. A member added before the first Init is still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects the history stamps of one parent object in a DictionaryBase keyed by StampVersion. Init
- * stores the root and parent, and loads members only while the collection is empty. GetMembers
- * asks the data layer for the parent's history rows by object type and upper-case id. CreateMember
+ * drops members that belong to another root or parent, stores the given ones, and loads members
+ * only while the collection is empty. GetMembers asks the data layer for the parent's history rows
+ * by object type and upper-case id, and empties the collection again when a load fails. CreateMember
  * turns each row into a ReportingPOVHistory whose stamp is taken from that row. Lookups by
  * position, by stamp time and by version all walk the same typed enumerator over the dictionary
  * entries.
@@ -38,16 +39,47 @@
             return key >= int.MinValue && key <= int.MaxValue && this.m_diction.Contains((int)key);
         }
 
-        public void Clear()
-        {
+        /// <summary>
+        /// Removes every member. The root and the parent stay stored, so the next Init reads the
+        /// parent's histories again.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the given root or parent is another object than the stored one. The
+        /// comparison is by reference, because the members are created for exactly those objects.
+        /// A null argument, or nothing stored yet, does not count as a difference, so members
+        /// added before the first Init are kept.
+        /// </summary>
+        private bool IsOtherOwner(Root root, DataObjectBase Parent)
+        {
+            if (root != null && this.m_Root != null && !object.ReferenceEquals(root, this.m_Root))
+            {
+                return true;
+            }
+            if (Parent != null && this.m_Parent != null && !object.ReferenceEquals(Parent, this.m_Parent))
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// A null Parent keeps the parent already stored. Loading runs only on an empty collection,
-        /// so calling Init again does not reload or duplicate members.
+        /// so calling Init again for the same root and parent does not reload or duplicate members.
+        /// Another root or parent drops the present members first, so the load runs for the new
+        /// owner.
         /// </summary>
         public void Init(Root root, DataObjectBase Parent)
         {
+            // Has to be checked before the fields below take the new values.
+            if (this.IsOtherOwner(root, Parent))
+            {
+                this.Clear();
+            }
             this.m_Root = root;
             if (Parent != null)
             {
@@ -57,10 +89,13 @@
         }
 
         /// <summary>
-        /// Returns true when it loaded members, and false when members were already present.
+        /// Returns true when it ran a load, even one that found no rows, and false when members
+        /// were already present.
         /// </summary>
         protected virtual bool InitializeCollection()
         {
+            // The count is the only sign that a load is due. Init and GetMembers therefore never
+            // leave members of another owner or of a failed load behind.
             if (base.Count == 0)
             {
                 this.GetMembers();
@@ -70,7 +105,9 @@
         }
 
         /// <summary>
-        /// Exceptions from the query or from member creation reach the caller.
+        /// Loads all of the parent's histories or none. Exceptions from the query, from member
+        /// creation or from a repeated version reach the caller, and the collection is empty
+        /// afterwards, so the next Init tries the whole load again.
         /// </summary>
         private void GetMembers()
         {
@@ -79,22 +116,26 @@
                 foreach (DataRow dr in this.m_Root.Data.SelectHistoryIDs(this.m_Parent.ObjectType(), this.m_Parent.Identification().ToString().ToUpper()).Rows)
                 {
                     ReportingPOVHistory obj = this.CreateMember(dr);
-                    // Null results from the factory are skipped.
+                    // Null results from the factory are skipped. The others are added at once, so a
+                    // failure at a later row finds the earlier ones already in the collection.
                     if (obj != null)
                     {
                         this.AddMemberToCollection(obj);
                     }
                 }
             }
-            catch (Exception exception)
-            {
-                throw exception;
+            catch
+            {
+                // A partly filled collection would pass for a complete one at the next Init.
+                this.Clear();
+                throw;
             }
         }
 
         /// <summary>
         /// Keys by StampVersion, so a second history with the same version is rejected by
-        /// DictionaryBase with an ArgumentException.
+        /// DictionaryBase with an ArgumentException. During a load, GetMembers then discards the
+        /// members added so far.
         /// </summary>
         internal void AddMemberToCollection(ReportingPOVHistory Obj)
         {
